The methods in Shuffles that forward to ApplyShuffle accept a target span shorter than the source without a word. The mistake then surfaces, if at all, inside the shared helper, with nothing to say which shuffle was asked for or how the two lengths compared. A caller who passes too small a target should get an argument error before any byte is written, one that names the shuffle by class and method and states both lengths. Calls whose target is as long as the source, or longer, must behave as they do now.

The methods in question are very thin. ShuffleFl takes a read-only source span and a target span and passes both straight to Hashing.ApplyShuffle with a default ChannelSwap. ShuffleFli, ShuffleFqj, ShuffleWd and ShuffleFxm do the same with other type arguments. Nothing compares the two lengths on the way, and the class summary says so openly: none of the methods checks lengths itself, so any such rules are the helpers' rules.

That leaves a gap for one plain mistake, a target that is too small. Take ShuffleFl in ChannelShuffles with a source of 16 bytes and a target of 12. Today both spans go to ApplyShuffle as they are, and what follows is whatever that helper makes of them. It may throw from an index or slice operation, or it may write part of the output first; which of these happens still has to be checked there. Either way, the method the caller picked adds nothing to explain the failure.

The stack trace is less help than usual here. Every one of these methods carries AggressiveInlining, so its frame can be missing from the trace, and the reader may see ApplyShuffle followed directly by some distant caller. ShuffleFl alone exists in four nested classes, all making the same ApplyShuffle call. The message therefore has to carry the class name and the method name itself, because nothing else reliably will.

The rule I want to enforce is the narrowest one that is clearly right: the target must be at least as long as the source. A shuffle reorders bytes, so an ApplyShuffle call has as many bytes to store as it reads. I infer that from the name and from the way the call is made, and it is worth confirming in the helper before this goes in, but a target with less room than that can hardly be a correct call.

I do not demand equal lengths. A caller may well reuse a larger buffer and hand over more room than the source needs, and if ApplyShuffle accepts that today it has to keep working. Nor do I demand that the length be a multiple of four or of any other group size. That would depend on what each type argument handles, and guessing it at this level could turn away calls that succeed now.

I also leave the methods that go through ApplyPermutation4, ApplyLanePermutation and ApplyPermutation3 alone. RotateRight in MixedShuffles, for example, passes ChannelPermutation(3, 0, 1, 2) to ApplyPermutation4. Those helpers could drop or add a channel while they reorder, in which case the target would rightly differ in size from the source. Until their size rules are confirmed, the same check there could break good callers, so the summary has to say plainly that their length rules remain the helpers' own.

One alternative is to put the check inside ApplyShuffle. It would then sit in one place, but the helper only knows its type argument. It could report ChannelSwap, yet it could not tell ChannelShuffles.ShuffleFl from PlaneShuffles.ShuffleFl. Another is to catch whatever the helper throws and wrap it, but by then some of the target may already be overwritten, and a try block fits badly in methods that exist to be inlined.

So I add two private methods to the outer class, which the nested classes can call without qualification. RequireTargetHoldsSource compares the lengths and is inlined like its callers. ThrowTargetTooShort builds the text and throws, and is marked NoInlining. The normal path then gains one integer comparison and a branch, and the string work stays out of every call site. I pass the class and method names as separate nameof arguments, so they follow a rename and are joined only when the check fails.

With the same 16-byte source and 12-byte target, ChannelShuffles.ShuffleFl now throws an ArgumentException whose text begins "ChannelShuffles.ShuffleFl needs a target at least as long as its source. Source length: 16, target length: 12." The parameter name is target, which matches the parameter of the public method, and the runtime adds it to the message in its usual form. ApplyShuffle is never entered, so the target keeps its contents.

With a source of 16 bytes and a target of 16, the comparison is false and the call to ApplyShuffle happens with the same spans and the same default instance as before. A target of 20 goes through in the same way. The result in both cases is still decided entirely by the helper, since the check touches neither span and only reads their lengths.

The edges follow from the strict less-than. An empty source passes with any target, including an empty one, because no length is below zero. An empty target with a single source byte fails, and the message reports lengths 1 and 0. Passing the same memory as source and target at equal length passes the check too; whether shuffling in place is sound remains the helper's business, just as it is now.

What a caller can notice is the type and timing of the failure for a short target. If ApplyShuffle throws something else in that case today, code that catches that particular type would stop matching. I think this is unlikely, since a short target is a programming error and not a condition to recover from, but a quick search for catch blocks around these calls is worth doing. The methods keep their names, signatures and inlining request.

Several comments need to move with the code. The summary of Shuffles can no longer claim that no method checks lengths. The remarks that twin classes have the same bodies stop being exact once each passes its own class name, so the affected class summaries should say that the name is the only difference. The note that every ShuffleFl has this exact body has to speak of the ApplyShuffle call only.

Tests should cover each of the twelve guarded methods with a target one byte shorter than the source. They should assert an ArgumentException, the parameter name target, the right class and method in the text, and both lengths. The names matter most, since a copied nameof from a twin class would compile without complaint. A second group should fill the target with a known value and confirm it is untouched after the failure, and a third should compare equal-length and longer-target calls with a direct ApplyShuffle call.

@@ -1,9 +1,12 @@
 /// <summary>
 /// Thin forwarding methods that move bytes from a read-only source span into a target span by
 /// calling a Hashing helper (ApplyShuffle, ApplyPermutation4, ApplyLanePermutation or
-/// ApplyPermutation3) with a type argument and an instance that select the order. None of the
-/// methods checks lengths itself, so any such rules are the helpers' rules. The six nested classes
-/// form three pairs with identical method sets and bodies: ChannelShuffles with PlaneShuffles,
+/// ApplyPermutation3) with a type argument and an instance that select the order. The methods that
+/// call ApplyShuffle first reject a target shorter than the source, with an ArgumentException that
+/// names the method and gives both lengths. Any other length rule, and every length rule of the
+/// remaining methods, is the helpers' own. The six nested classes form three pairs with identical
+/// method sets, whose bodies differ at most in the class name given to that check:
+/// ChannelShuffles with PlaneShuffles,
 /// ComponentShuffles with MixedShuffles, and LaneShuffles with OrderShuffles. Every method asks the
 /// JIT to inline it.
 /// </summary>
@@ -21,6 +24,9 @@
             System.ReadOnlySpan<byte> source,
             System.Span<byte> target)
         {
+            RequireTargetHoldsSource(
+                source.Length, target.Length, nameof(ChannelShuffles), nameof(ShuffleFli));
+
             // No per-call settings are given, because the instance is default(ChannelSwapInverse),
             // so the choice rests on the type argument.
             Hashing.ApplyShuffle<ChannelSwapInverse>(source, target, default(ChannelSwapInverse));
@@ -31,7 +37,10 @@
             System.ReadOnlySpan<byte> source,
             System.Span<byte> target)
         {
-            // Every ShuffleFl in this file has this exact body.
+            RequireTargetHoldsSource(
+                source.Length, target.Length, nameof(ChannelShuffles), nameof(ShuffleFl));
+
+            // Every ShuffleFl in this file makes this same ApplyShuffle call.
             Hashing.ApplyShuffle<ChannelSwap>(source, target, default(ChannelSwap));
         }
 
@@ -40,6 +49,9 @@
             System.ReadOnlySpan<byte> source,
             System.Span<byte> target)
         {
+            RequireTargetHoldsSource(
+                source.Length, target.Length, nameof(ChannelShuffles), nameof(ShuffleFqj));
+
             // BytePairSwapper is used only by the two ShuffleFqj methods.
             Hashing.ApplyShuffle<BytePairSwapper>(source, target, default(BytePairSwapper));
         }
@@ -68,7 +80,8 @@
     }
 
     /// <summary>
-    /// Same five methods and bodies as ChannelShuffles, declared in a different order.
+    /// Same five methods as ChannelShuffles, declared in a different order. The bodies differ only
+    /// in the class name given to the length check.
     /// </summary>
     internal static class PlaneShuffles
     {
@@ -77,6 +90,9 @@
             System.ReadOnlySpan<byte> source,
             System.Span<byte> target)
         {
+            RequireTargetHoldsSource(
+                source.Length, target.Length, nameof(PlaneShuffles), nameof(ShuffleFqj));
+
             Hashing.ApplyShuffle<BytePairSwapper>(source, target, default(BytePairSwapper));
         }
 
@@ -85,6 +101,9 @@
             System.ReadOnlySpan<byte> source,
             System.Span<byte> target)
         {
+            RequireTargetHoldsSource(
+                source.Length, target.Length, nameof(PlaneShuffles), nameof(ShuffleFl));
+
             Hashing.ApplyShuffle<ChannelSwap>(source, target, default(ChannelSwap));
         }
 
@@ -93,6 +112,9 @@
             System.ReadOnlySpan<byte> source,
             System.Span<byte> target)
         {
+            RequireTargetHoldsSource(
+                source.Length, target.Length, nameof(PlaneShuffles), nameof(ShuffleFli));
+
             Hashing.ApplyShuffle<ChannelSwapInverse>(source, target, default(ChannelSwapInverse));
         }
 
@@ -120,7 +142,8 @@
     /// <summary>
     /// Combines ApplyShuffle with ChannelSwap, WordSwap and SimdRotator, plus two ApplyPermutation4
     /// calls, one with a ChannelPermutation index list and one with default(ChannelReverse).
-    /// MixedShuffles repeats all five with the same bodies.
+    /// MixedShuffles repeats all five with bodies that differ only in the class name given to the
+    /// length check.
     /// </summary>
     internal static class ComponentShuffles
     {
@@ -129,6 +152,9 @@
             System.ReadOnlySpan<byte> source,
             System.Span<byte> target)
         {
+            RequireTargetHoldsSource(
+                source.Length, target.Length, nameof(ComponentShuffles), nameof(ShuffleFl));
+
             Hashing.ApplyShuffle<ChannelSwap>(source, target, default(ChannelSwap));
         }
 
@@ -137,6 +163,9 @@
             System.ReadOnlySpan<byte> source,
             System.Span<byte> target)
         {
+            RequireTargetHoldsSource(
+                source.Length, target.Length, nameof(ComponentShuffles), nameof(ShuffleWd));
+
             // WordSwap appears only in the two ShuffleWd methods.
             Hashing.ApplyShuffle<WordSwap>(source, target, default(WordSwap));
         }
@@ -146,6 +175,9 @@
             System.ReadOnlySpan<byte> source,
             System.Span<byte> target)
         {
+            RequireTargetHoldsSource(
+                source.Length, target.Length, nameof(ComponentShuffles), nameof(ShuffleFxm));
+
             Hashing.ApplyShuffle<SimdRotator>(source, target, default(SimdRotator));
         }
 
@@ -285,7 +317,8 @@
     }
 
     /// <summary>
-    /// Same five methods and bodies as ComponentShuffles, declared in a different order.
+    /// Same five methods as ComponentShuffles, declared in a different order. The bodies differ
+    /// only in the class name given to the length check.
     /// </summary>
     internal static class MixedShuffles
     {
@@ -294,6 +327,9 @@
             System.ReadOnlySpan<byte> source,
             System.Span<byte> target)
         {
+            RequireTargetHoldsSource(
+                source.Length, target.Length, nameof(MixedShuffles), nameof(ShuffleFxm));
+
             // SimdRotator appears only here and in ComponentShuffles.ShuffleFxm, and is chosen
             // through the type argument alone.
             Hashing.ApplyShuffle<SimdRotator>(source, target, default(SimdRotator));
@@ -304,6 +340,9 @@
             System.ReadOnlySpan<byte> source,
             System.Span<byte> target)
         {
+            RequireTargetHoldsSource(
+                source.Length, target.Length, nameof(MixedShuffles), nameof(ShuffleWd));
+
             Hashing.ApplyShuffle<WordSwap>(source, target, default(WordSwap));
         }
 
@@ -312,6 +351,9 @@
             System.ReadOnlySpan<byte> source,
             System.Span<byte> target)
         {
+            RequireTargetHoldsSource(
+                source.Length, target.Length, nameof(MixedShuffles), nameof(ShuffleFl));
+
             Hashing.ApplyShuffle<ChannelSwap>(source, target, default(ChannelSwap));
         }
 
@@ -333,4 +375,39 @@
                 ChannelPermutation(3, 0, 1, 2));
         }
     }
+
+    /// <summary>
+    /// Stops an ApplyShuffle call whose target is shorter than its source before any byte is
+    /// written. A longer target is accepted, and an empty source always passes.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private static void RequireTargetHoldsSource(
+        int sourceLength,
+        int targetLength,
+        string className,
+        string methodName)
+    {
+        if (targetLength < sourceLength)
+        {
+            ThrowTargetTooShort(sourceLength, targetLength, className, methodName);
+        }
+    }
+
+    /// <summary>
+    /// Throws the error for a short target. It is kept out of line so that the inlined callers
+    /// carry only a comparison and a call. The names are passed in because an inlined method can
+    /// be missing from the stack trace.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static void ThrowTargetTooShort(
+        int sourceLength,
+        int targetLength,
+        string className,
+        string methodName)
+    {
+        throw new System.ArgumentException(
+            className + "." + methodName + " needs a target at least as long as its source. " +
+            "Source length: " + sourceLength + ", target length: " + targetLength + ".",
+            "target");
+    }
 }
